The game object wrapper lets callers move, scale, parent and show or hide an object, but it has no way to rotate it. Anything built on it, such as sprites or render targets, cannot be turned without reaching into the underlying Unity object. Add local rotation in the same style as the position and scale setters: axes passed as null stay unchanged. Reading the angles back should return what the caller set, not Unity's normalised equivalent. Rotating one axis must not quietly change the orientation produced by the others. Existing callers should behave exactly as before.

The class wraps one GameObject created in prtInitialize. Its public surface covers parenting, world and local position, local scale, activity, and a single getter for the local X position. Each positional or scale setter reads the current vector from the transform, sends it through prvMerge to overwrite only the axes that have a value, and writes the result back. Rotation has no member at all, so a subclass or caller that wants to turn the object has to use m_goBody.transform directly. That is the gap I want to close.

The obvious approach copies SetLocalScale: read transform.localEulerAngles, merge, and write it back. For position and scale that round trip is harmless, because the stored value is the value that was written. Rotation behaves differently. Unity stores it as a quaternion and rebuilds the Euler triple when asked for it. The result is normalised to [0, 360), and for some orientations it is a different but equivalent triple. Setting a local X angle of 100 and reading it back gives roughly (80, 180, 180). That triple describes the same orientation, so on its own it is fine.

The trouble comes from merging. If a caller first sets (100, 0, 0) and later asks only for Z = 30, a read-back merge produces (80, 180, 30). That is not the orientation (100, 0, 30) the caller meant. Y and Z were reinterpreted when Unity rebuilt the triple, so only the three of them together mean what they meant. Changing one of them breaks that. A per-axis setter built on reading back the transform therefore gives wrong results in exactly the case where per-axis setting matters.

So I will keep the angles myself. A new private field, m_LocalEuler, holds the triple last applied to the local rotation. The new SetLocalRot merges the nullable arguments into that field through prvMerge and then assigns the whole field to transform.localEulerAngles. In the example, (100, 0, 0) followed by Z = 30 becomes (100, 0, 30) in the field, and Unity receives exactly that. The getters GetLocalRotX, GetLocalRotY and GetLocalRotZ return the field, so after SetLocalRot(100, null, null) GetLocalRotX gives 100 rather than 80. Values outside [0, 360), such as -45, also come back as passed. That matches how GetLocalPosX gives back a plain float the caller understands.

prvMerge can be reused unchanged. It copies its input into m_work_vec3, overwrites the given axes and returns a copy, since Vector3 is a struct. Passing m_LocalEuler in and assigning the result back to m_LocalEuler is safe, and the scratch vector keeps no state between calls. The comment on m_work_vec3 says it is used only by prvMerge, and that stays true.

A cache can go stale, so I have to find everything that changes the local rotation without going through SetLocalRot. prtInitialize creates a fresh GameObject, whose rotation is identity, so resetting m_LocalEuler to zero there keeps the two in step. It also matters if an instance is released and initialised again.

SetParent is the other source. With i_bWorldPositionStays set to true, Unity recomputes the local rotation to keep the world orientation, so the remembered angles no longer describe the transform. In that case I resync m_LocalEuler from transform.localEulerAngles right after the call. Those are the only angles available, so they are the best starting point. With the flag false the local values are kept, as the existing comment there says, so the cache is still correct and I leave it alone. Parenting calls that pass false keep their current cost and behaviour, and those that pass true gain one property read.

I also considered a world-space rotation setter to match SetPos. World Euler angles depend on the parent chain, so caching them would go stale whenever any ancestor moves. A read-back version would have the merging problem described above. The subclasses that build on this class are a mesh sprite and an orthographic render texture, which probably need rotation mostly within their own space, so a local setter covers the real need. I am leaving out the world variant instead of shipping one that rotates unpredictably.

One limitation remains: m_goBody is protected, so a subclass that rotates the transform directly bypasses the cache. SetLocalRot would then ignore that rotation and reapply the remembered angles. I will state this in the comment on the new field. The rule is the same one the class already implies: subclasses should go through the wrapper's setters.

The file's header comment describes prtInitialize, the setters and prvMerge. It says the transform setters send "the current vector" through prvMerge. That would be misleading for the new setter, so I will extend the header to say that SetLocalRot merges into the last applied angles instead, and why. The new members follow the file's conventions: Japanese summary comments on the public methods, nullable float parameters named i_X, i_Y and i_Z, and the m_ prefix for the field.

Existing callers see no difference. prtInitialize still creates the object with the given name. Release still hands m_goBody to stfSafeDestroy, and subclasses that override Release and call base.Release keep working, since the new field needs no cleanup. The mesh sprite and render texture subclasses call prtInitialize with a name exactly as before, and none of the position, scale or activity setters change.

A test should cover the case that motivates the design: SetLocalRot(100, 0, 0) followed by SetLocalRot(null, null, 30). It should check that transform.localRotation equals Quaternion.Euler(100, 0, 30) within tolerance, and that GetLocalRotX still returns 100. A second case should parent the object under a rotated parent with i_bWorldPositionStays true. The getters should then agree with transform.localEulerAngles, and a later single-axis call should start from those values. A third case should check that passing all nulls leaves the rotation unchanged, and that -45 on one axis is returned as -45 by its getter.

@@ -3,7 +3,9 @@
  * MmObjectUtil.stfSafeDestroy, with setters for parent, visibility and transform. prtInitialize
  * has to run first, since every other member reaches through m_goBody without a null check.
  * SetPos, SetLocalPos and SetLocalScale send the current vector through prvMerge, which overwrites
- * only the axes given a value.
+ * only the axes given a value. SetLocalRot instead merges into m_LocalEuler, the angles it last
+ * applied, because Unity may report an equivalent but different set of angles for the same
+ * rotation, and merging one axis into such a set would change the orientation.
  */
 using UnityEngine;
 using Obsadex;
@@ -27,12 +29,20 @@
         private Vector3 m_work_vec3 = Vector3.zero;
 
         /// <summary>
+        /// Local Euler angles last applied by SetLocalRot, kept as given (not normalised).
+        /// Reset in prtInitialize and resynced by SetParent when the local rotation is recomputed.
+        /// Rotating m_goBody.transform directly bypasses this and is overwritten by the next SetLocalRot.
+        /// </summary>
+        private Vector3 m_LocalEuler = Vector3.zero;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="i_Name">名前</param>
         protected void prtInitialize(string i_Name)
         {
             m_goBody = new GameObject(i_Name);
+            m_LocalEuler = Vector3.zero;
         }
 
         /// <summary>
@@ -53,6 +63,11 @@
             // When i_bWorldPositionStays is true, Unity changes the local values so the world pose
             // stays the same; when it is false, the local values are kept.
             m_goBody.transform.SetParent(i_Parent.transform, i_bWorldPositionStays);
+            if (i_bWorldPositionStays)
+            {
+                // The local rotation was recomputed, so the remembered angles no longer apply.
+                m_LocalEuler = m_goBody.transform.localEulerAngles;
+            }
         }
 
         /// <summary>
@@ -81,6 +96,16 @@
         }
 
         /// <summary>
+        /// 親からの回転設定 (度、nullの軸は変更しない)
+        /// </summary>
+        public void SetLocalRot(float? i_X, float? i_Y, float? i_Z)
+        {
+            // After SetLocalRot(100, 0, 0), SetLocalRot(null, null, 30) applies (100, 0, 30).
+            m_LocalEuler = prvMerge(m_LocalEuler, i_X, i_Y, i_Z);
+            m_goBody.transform.localEulerAngles = m_LocalEuler;
+        }
+
+        /// <summary>
         /// 表示設定
         /// </summary>
         /// <param name="i_bActive">表示するならtrue</param>
@@ -99,6 +124,33 @@
         }
 
         /// <summary>
+        /// 親からの回転X取得
+        /// </summary>
+        /// <returns>最後に設定した親からの回転X (度)</returns>
+        public float GetLocalRotX()
+        {
+            return m_LocalEuler.x;
+        }
+
+        /// <summary>
+        /// 親からの回転Y取得
+        /// </summary>
+        /// <returns>最後に設定した親からの回転Y (度)</returns>
+        public float GetLocalRotY()
+        {
+            return m_LocalEuler.y;
+        }
+
+        /// <summary>
+        /// 親からの回転Z取得
+        /// </summary>
+        /// <returns>最後に設定した親からの回転Z (度)</returns>
+        public float GetLocalRotZ()
+        {
+            return m_LocalEuler.z;
+        }
+
+        /// <summary>
         /// Vector3 is a struct, so the value returned is a copy, and later calls that change
         /// m_work_vec3 do not affect it.
         /// </summary>
